A module that receives a selected depth range on a log plot gets only the pixels where the drag began and ended, so it must sort them itself and write its own check of whether a depth lies in the selection. Let the payload give the left and right edge and answer that question, ends included, so modules agree. What it carries today must stay unchanged.

The payload of a drawn rectangle hands out TopDepth, BottomDepth, MouseDownX and MouseUpX as plain values. The two depths are named by their place in the rectangle, but the two pixels are named by the moment of the drag. MouseDownX is therefore the left edge only when the user drags to the right. Nothing on the payload says so, and a module that reads MouseDownX as the left edge works until someone drags the other way. The waveform curve editing code already takes the minimum and maximum of the two pixels by hand, and it writes the same inclusive comparison against TopDepth and BottomDepth in two places.

Both answers follow entirely from values that the payload holds, so they belong on the payload. I add LeftX and RightX as computed properties and ContainsDepth as a method. Swapping the pixels in the constructor would look simpler, but then MouseDownX would no longer be where the button went down, and a module that cares about the drag's direction would lose it. New constructor parameters would burden whoever raises the event with something that can be derived. Computed members leave the constructor's signature and the six properties the class already declares as they are, so present subscribers see no difference.

Take a drag from pixel 180 back to pixel 60, over depths 1000 to 1010. Today the payload gives MouseDownX 180 and MouseUpX 60, and the subscriber has to notice that they run backwards. With the new members those two values are still 180 and 60, while LeftX gives 60 and RightX gives 180. For a drag from 60 to 180, LeftX and RightX give the same pair. ContainsDepth returns true for 1000, 1005 and 1010, and false for 999.5 and 1010.5.

The ends count as inside because that is how the waveform code already compares, and a sample exactly on the edge should not depend on which module looks at it. If a payload ever arrived with TopDepth greater than BottomDepth, ContainsDepth would be false for every depth, which is also what the handwritten comparison gives. I leave that alone instead of sorting the depths, since their names already promise an order; the plot probably keeps it, though that is worth checking where the event is raised. A drag straight down gives equal LeftX and RightX, which is correct for a selection without width.

The summary of the class should mention the ordered edges, and MouseDownX and MouseUpX deserve a line each saying that either can be the further left, because that is the trap. A test should pin down both drag directions and the vertical drag, check that MouseDownX and MouseUpX come back as passed, and try ContainsDepth on each end, between them and just beyond. Moving the waveform code over to the new members can follow separately, since its own comparisons remain correct.

@@ -44,7 +44,10 @@
     /// <summary>A depth of a track was clicked (when the plot's area selection is on).</summary>
     public class LogPlotDepthSelected : QueuedEvent<LogPlotDepthSelectedEventArgs> { }
 
-    /// <summary>Payload of a rectangle drawn on a track: the depths it spans and the pixels across the track where it began and ended.</summary>
+    /// <summary>
+    /// Payload of a rectangle drawn on a track: the depths it spans, the pixels across the track
+    /// where it began and ended, and the same two pixels in order as its left and right edge.
+    /// </summary>
     public class LogPlotDepthRangeSelectedEventArgs : LogPlotEventArgs
     {
         public LogPlotDepthRangeSelectedEventArgs(IPlot logPlot, IWell well, ITrack track, double topDepth, double bottomDepth, int mouseDownX, int mouseUpX)
@@ -66,9 +69,29 @@
 
         public double BottomDepth { get; private set; }
 
+        /// <summary>The pixel where the drag began; right of MouseUpX when the user dragged to the left.</summary>
         public int MouseDownX { get; private set; }
 
+        /// <summary>The pixel where the drag ended; left of MouseDownX when the user dragged to the left.</summary>
         public int MouseUpX { get; private set; }
+
+        /// <summary>The left edge of the rectangle, whichever way it was drawn.</summary>
+        public int LeftX
+        {
+            get { return Math.Min(MouseDownX, MouseUpX); }
+        }
+
+        /// <summary>The right edge of the rectangle, whichever way it was drawn.</summary>
+        public int RightX
+        {
+            get { return Math.Max(MouseDownX, MouseUpX); }
+        }
+
+        /// <summary>Whether a depth lies in the selected range; the top and the bottom depth belong to it.</summary>
+        public bool ContainsDepth(double depth)
+        {
+            return depth >= TopDepth && depth <= BottomDepth;
+        }
     }
 
     /// <summary>A depth range of a track was selected (when the plot's area selection is on).</summary>
